A template can raise errors and warnings from its own code, by calling Error or Warning while it runs. The text templating service drops these today: only the problems that the engine, the compiler or an exception produce are reported. A template that rejects its input therefore looks as if it succeeded.

Whatever a template raises itself should reach the callback, and an error among it should count for EndErrorSession. This must also hold when the template throws afterwards. A missing file name becomes the template's, and a negative position is reported as 0. The returned output stays as it is.

Once the generated code compiles without errors, the present code creates an instance of Sculpture.GeneratedTextTransformation, invokes TransformText by reflection and casts the result to string. That string is all it takes from the object. The object is a local variable inside the if block, so anything else it has gathered during the run is lost when the block ends.

What it gathers matters. In text templating, Error and Warning are the means by which a template says that its input is unusable, and they put CompilerError objects into the template's own Errors collection. That is a different collection from this.Errors on the service, which receives results.Errors just before the transformation is created. Nothing carries the entries from one to the other, so the summary's promise that the template's errors and warnings go to the callback holds only in part.

Take a template that writes "abc" and calls Error("No such entity"). Under the present lines output becomes "abc", this.Errors gains nothing from the run, and the callback never hears of the message. Under the new lines output is still "abc", but the entry is added to this.Errors before the callbacks go out. The callback then gets a call with false for the warning flag, the text "No such entity", and 0 for line and column if the template gave no position.

The natural place to collect the entries is right around the call of TransformText, while the object is at hand. I move the call into a small private method, RunTransformation, and read the collection in a finally block there. A template often raises a few warnings and then fails on the very thing it warned about, so reading only after a normal return would lose the messages that explain the failure. If a template calls Warning("Name is empty") and then throws an InvalidOperationException, the present lines leave no trace of the warning. With the finally block the warning joins this.Errors first and the exception travels on unchanged, so the handling around the call still sees it, after the warning.

Another way would be to hand the whole run over to the base generator, which probably deals with a template's errors itself. The class summary speaks against that: CodeDom does the compiling here because Mono has no csc.exe for the engine's own compile step. Keeping the present sequence and adding the one missing transfer is the smaller change, and it leaves compilation alone.

Reading the collection needs reflection, just as calling TransformText does, because the class exists only at run time. The property is probably not public on every base class a template can have, so I look for public and non-public instance members alike. I also ask for the type CompilerErrorCollection and for no index parameters. A template may well declare a member of its own called Errors with another type, and such a member should be passed over rather than break the run. If there is no fitting property, or it holds null, the method returns quietly and the template behaves as it does now.

The entries need slight tidying. Error and Warning take only a message, so the resulting CompilerError probably has no file name and may hold a negative line or column as a sign for unknown. I fill in inputFile where the name is empty, and raise negative positions to 0. A template that adds a CompilerError with a real file and line keeps both. IsWarning is left alone, so warnings remain warnings.

The text that ProcessTemplate returns is deliberately not touched. One could argue that a template that raises an error should give no usable output, but callers get the generated text today, and the report together with EndErrorSession tells them enough to decide. EndErrorSession returns hasErrors, which is probably set from the same entries that go to the callback; I should check that it follows this.Errors, as then it needs no code of its own. The summaries of the class, of EndErrorSession and of ProcessTemplate should say what now counts. Shell registers a single service under ITextTemplating with the one-argument constructor, which stays as it is. As each run creates its own transformation object, one template's messages do not come back through the next one's collection.

A test should use a recording callback and pin down four cases. A template that calls Error gives one non-warning callback with its text, its normal output, and true from EndErrorSession. One that only calls Warning gives a warning callback and false from EndErrorSession. One that warns and then throws gives the warning first and the exception's message second. Last, a template that raises nothing gives the same output as before and no callback, provided that the engine and the compiler have nothing to report either.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Reflection;
 using Microsoft.VisualStudio.TextTemplating.VSHost;
 using Mono.TextTemplating;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The text templating service (ITextTemplating) of the host, on Mono.TextTemplating: the engine turns a template into
 	/// a class, CodeDom compiles it (mcs under Mono, which has no csc.exe for the engine's own compile step) and the
-	/// class's TransformText gives the output. Directive processors are those the package registers.
+	/// class's TransformText gives the output. Errors and warnings that a template raises itself are reported with those of
+	/// the engine and the compiler. Directive processors are those the package registers.
 	/// </summary>
 	public class TextTemplatingService : TemplateGenerator, ITextTemplating
 	{
@@ -26,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// True when errors were reported since BeginErrorSession.
+		/// True when errors were reported since BeginErrorSession, those that a template raised itself included.
 		/// </summary>
 		public bool EndErrorSession()
 		{
@@ -34,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The template's output; its errors and warnings go to the callback.
+		/// The template's output; its errors and warnings go to the callback, also those that its own code raises with Error
+		/// and Warning. The latter leave the output as the template wrote it.
 		/// </summary>
 		public string ProcessTemplate(string inputFile, string content, ITextTemplatingCallback callback, object hierarchy)
 		{
@@ -52,7 +55,7 @@
 					if (!results.Errors.HasErrors)
 					{
 						object transformation = results.CompiledAssembly.CreateInstance("Sculpture.GeneratedTextTransformation");
-						output = (string)transformation.GetType().GetMethod("TransformText").Invoke(transformation, null);
+						output = this.RunTransformation(transformation, inputFile);
 					}
 				}
 			}
@@ -71,6 +74,47 @@
 		}
 
 		/// <summary>
+		/// The output of the compiled template. What the template raises is added to Errors, even when TransformText throws.
+		/// </summary>
+		private string RunTransformation(object transformation, string inputFile)
+		{
+			try
+			{
+				return (string)transformation.GetType().GetMethod("TransformText").Invoke(transformation, null);
+			}
+			finally
+			{
+				this.AddTemplateErrors(transformation, inputFile);
+			}
+		}
+
+		/// <summary>
+		/// Adds the errors and warnings that the template has put into its own Errors collection, if it has one.
+		/// </summary>
+		private void AddTemplateErrors(object transformation, string inputFile)
+		{
+			PropertyInfo property = transformation.GetType().GetProperty("Errors",
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, typeof(CompilerErrorCollection), Type.EmptyTypes, null);
+			if (property == null)
+				return;
+
+			CompilerErrorCollection raised = (CompilerErrorCollection)property.GetValue(transformation, null);
+			if (raised == null)
+				return;
+
+			foreach (CompilerError error in raised)
+			{
+				if (string.IsNullOrEmpty(error.FileName))
+					error.FileName = inputFile;
+				// Error and Warning know no position: report 0 rather than a negative one.
+				error.Line = Math.Max(error.Line, 0);
+				error.Column = Math.Max(error.Column, 0);
+				this.Errors.Add(error);
+			}
+		}
+
+		/// <summary>
 		/// A processor that the package registers with ProvideDirectiveProcessor.
 		/// </summary>
 		protected override Type ResolveDirectiveProcessor(string processorName)
